Code that walks face bounds from both schemas by attribute name hits a needless wall. The Ifc2x3 face bound only knows its layer inverse as "LayerAssignments", the Ifc4 one only as "LayerAssignment". Asking either for the other spelling throws "Unknown inverse attribute", and hasInverse says no. Tools that copy or inspect inverse sets across schema versions therefore have to special-case the class and version. Both versions should accept either spelling for the layer inverse and give the same set. Their own names, the other inverse and the behaviour for unknown names stay as they are.

Today each Instance class answers name-based inverse requests through three methods: setInverseValue, getInverseValue and hasInverse. In the Ifc2x3 class all three compare the name against "LayerAssignments" and "StyledByItem". In the Ifc4 class they compare against "LayerAssignment" and "StyledByItem". Setting or getting any other name builds the message "Unknown inverse attribute: " plus the name and throws a java.lang.RuntimeException. hasInverse returns false for such a name.

The two classes are otherwise almost the same. The field that backs the layer inverse even carries the schema's spelling, LayerAssignments_Inverse in one and LayerAssignment_Inverse in the other. A generic routine that takes a face bound through the shared IfcFaceBound interface has to know which nested Instance it holds before it can ask for the layer set. The StyledByItem name is the same in both, so only the layer inverse is the awkward case.

For example, on an Ifc2x3 Instance, setInverseValue("LayerAssignment", someSet) matches neither branch now and throws with "Unknown inverse attribute: LayerAssignment". hasInverse("LayerAssignment") returns false. Once this is done, the same call stores someSet in LayerAssignments_Inverse, and hasInverse returns true. On an Ifc4 Instance, getInverseValue("LayerAssignments") throws today. Afterwards it returns the LayerAssignment_Inverse reference itself, still uncopied, as the method already does for the singular name.

I want the three methods in one class to keep agreeing on which names they accept. So I put the name test in one small private static helper per class and call it from all three: isLayerAssignmentsName in Ifc2x3 and isLayerAssignmentName in Ifc4. The helper tests the class's own spelling first and the other schema's spelling second. It uses the same string.Equals comparison the methods already use, so matching stays exact and case-sensitive. "layerassignments" in lower case is still unknown and still throws.

Inlining an extra string.Equals with || in each of the six methods would also work. With a helper, though, a future change to the accepted names cannot leave hasInverse out of step with the setter. hasInverse's own summary promises exactly that agreement.

I considered a version-neutral getter on the shared IfcFaceBound interface instead. That interface is also implemented elsewhere; the outer-bound class has its own explicit IfcFaceBound.getBound implementation. A new interface member would force changes outside this class. Renaming the fields or the typed getters getLayerAssignments_Inverse and getLayerAssignment_Inverse is also off the table, because other code may call them by those names. The name-based methods are the one place where accepting an extra spelling is purely additive.

Everything a caller relies on today keeps working. Each schema's own spelling still maps to the same field. "StyledByItem" is untouched. An unknown name still throws with the same message text. The SET cast in setInverseValue still fails for a value of another type. hasInverse still returns false for everything else. The only observable difference is that the other schema's spelling now succeeds where it used to throw or return false. That is what the task asks for. The StEP output is unaffected, because getStepLine never writes inverse sets.

A possible concern is a caller that uses hasInverse to probe whether a name belongs to this schema. Such a caller would now get true for the foreign spelling. I think that is unlikely to matter. The reader probably only asks for names that come from the schema itself, and those still answer exactly as before. Still, it is a real behaviour change of hasInverse, and the comments have to say so.

Several comments become false and need mending. The Ifc2x3 setInverseValue summary says it accepts only "LayerAssignments" and "StyledByItem". The Ifc2x3 hasInverse summary talks of "the two" names. The Ifc4 setInverseValue comment states outright that passing "LayerAssignments" throws. The Ifc4 field comment and hasInverse summary name only the singular key. I rewrite each one to mention the second spelling. I also add a sentence to the Ifc2x3 getInverseValue summary that both spellings return the same stored set. The Ifc4 getInverseValue summary, which only says unknown names throw as in setInverseValue, stays true as written.

The reset methods, the typed getters that hand out copies, and clone need no change. They work on the fields directly and never see a name. The constructors and setParameterList are likewise unaffected. Neither do the factory creators that call new IfcFaceBound.Ifc2x3.Instance() and new IfcFaceBound.Ifc4.Instance(), or the face code that adds bounds to its Bounds set. None of them passes inverse names.

A test should cover both spellings on each class. On an Ifc2x3 Instance, set a SET under "LayerAssignment" and read it back under "LayerAssignments", checking it is the same reference. Then mirror that on an Ifc4 Instance. It should assert that hasInverse is true for both spellings and for "StyledByItem", and false for "Foo". It should also check that setInverseValue("Foo", x) still throws with the message "Unknown inverse attribute: Foo".

One more case worth pinning: after setting under one spelling and calling reset, the other spelling should yield null. Both names lead to the single field that reset clears, so no second copy of the set can survive.

@@ -145,12 +145,27 @@
 				}
 				
 				/// <summary>
-				/// Accepts only "LayerAssignments" and "StyledByItem"; any other name throws, and a
-				/// value that is not a SET fails the cast.
+				/// True for the layer inverse under this schema's name "LayerAssignments" and under
+				/// the Ifc4 spelling "LayerAssignment", so code that handles both schemas by name
+				/// reaches the same set.
+				/// </summary>
+				private static bool isLayerAssignmentsName(string attributeName)
+				{
+					if (string.Equals(attributeName, "LayerAssignments"))
+					{
+						return true;
+					}
+					return string.Equals(attributeName, "LayerAssignment");
+				}
+				
+				/// <summary>
+				/// Accepts "LayerAssignments" (or its Ifc4 spelling "LayerAssignment") and
+				/// "StyledByItem"; any other name throws, and a value that is not a SET fails the
+				/// cast.
 				/// </summary>
 				internal sealed override void setInverseValue(string attributeName, object value)
 				{
-					if (string.Equals(attributeName, "LayerAssignments"))
+					if (isLayerAssignmentsName(attributeName))
 					{
 						this.LayerAssignments_Inverse = (SET) value;
 						return;
@@ -166,11 +181,12 @@
 				
 				/// <summary>
 				/// Returns the stored set itself, whereas getLayerAssignments_Inverse and
-				/// getStyledByItem_Inverse hand out copies.
+				/// getStyledByItem_Inverse hand out copies. Both spellings of the layer inverse
+				/// name return the same set.
 				/// </summary>
 				internal sealed override object getInverseValue(string attributeName)
 				{
-					if (string.Equals(attributeName, "LayerAssignments"))
+					if (isLayerAssignmentsName(attributeName))
 					{
 						return this.LayerAssignments_Inverse;
 					}
@@ -183,12 +199,13 @@
 				}
 				
 				/// <summary>
-				/// Returns true only for the two inverse attribute names that getInverseValue(string) and
-				/// setInverseValue(string, object) accept.
+				/// Returns true only for the inverse attribute names that getInverseValue(string) and
+				/// setInverseValue(string, object) accept, including both spellings of the layer
+				/// inverse.
 				/// </summary>
 				internal sealed override bool hasInverse(string attributeName)
 				{
-					if (string.Equals(attributeName, "LayerAssignments"))
+					if (isLayerAssignmentsName(attributeName))
 					{
 						return true;
 					}
@@ -407,7 +424,8 @@
 				protected internal BOOLEAN Orientation;
 				/// <summary>
 				/// Named in the singular, matching the "LayerAssignment" key that setInverseValue,
-				/// getInverseValue and hasInverse use in this version.
+				/// getInverseValue and hasInverse use in this version; they also accept the Ifc2x3
+				/// spelling "LayerAssignments" for the same set.
 				/// </summary>
 				protected internal SET LayerAssignment_Inverse;
 				protected internal SET StyledByItem_Inverse;
@@ -503,11 +521,25 @@
 					this.StyledByItem_Inverse = null;
 				}
 				
+				/// <summary>
+				/// True for the layer inverse under this schema's name "LayerAssignment" and under
+				/// the Ifc2x3 spelling "LayerAssignments", so code that handles both schemas by name
+				/// reaches the same set.
+				/// </summary>
+				private static bool isLayerAssignmentName(string attributeName)
+				{
+					if (string.Equals(attributeName, "LayerAssignment"))
+					{
+						return true;
+					}
+					return string.Equals(attributeName, "LayerAssignments");
+				}
+				
 				internal sealed override void setInverseValue(string attributeName, object value)
 				{
-					// Accepts "LayerAssignment" in the singular, unlike the Ifc2x3 class; passing
-					// "LayerAssignments" here throws.
-					if (string.Equals(attributeName, "LayerAssignment"))
+					// Accepts "LayerAssignment" in the singular, this schema's name, and also the
+					// Ifc2x3 spelling "LayerAssignments"; both store the same set.
+					if (isLayerAssignmentName(attributeName))
 					{
 						this.LayerAssignment_Inverse = (SET) value;
 						return;
@@ -527,7 +559,7 @@
 				/// </summary>
 				internal sealed override object getInverseValue(string attributeName)
 				{
-					if (string.Equals(attributeName, "LayerAssignment"))
+					if (isLayerAssignmentName(attributeName))
 					{
 						return this.LayerAssignment_Inverse;
 					}
@@ -540,12 +572,12 @@
 				}
 				
 				/// <summary>
-				/// True only for "LayerAssignment" and "StyledByItem", the same names the getter
-				/// and setter accept.
+				/// True only for "LayerAssignment" (or its Ifc2x3 spelling "LayerAssignments") and
+				/// "StyledByItem", the same names the getter and setter accept.
 				/// </summary>
 				internal sealed override bool hasInverse(string attributeName)
 				{
-					if (string.Equals(attributeName, "LayerAssignment"))
+					if (isLayerAssignmentName(attributeName))
 					{
 						return true;
 					}
